The reader tests spell out the full path lookups again and again. The config path is built from `folder.Path` in every test, and the first test builds the dist path the same way. `Load` takes a raw string and repeats both lookups itself. The round-trip test computes the config path twice inline. That makes the three tests noisier than the behaviour they check, and it leaves room for one test to point at a different file than `Load` reads. The tests should obtain the config and dist paths, and load a configuration, in a single way. Every existing assertion must stay exactly as strong.

The file tests `YamlConfigurationReader` against a throwaway folder. Each test creates a `TempFolder` and then works out where the config and dist files live by calling `YamlConfigurationReader.GetConfigFilePath(folder.Path)` or `GetConfigDistFilePath(folder.Path)`. The private `Load` helper takes a plain string and calls both of those lookups again to build the reader. So the path logic appears in the helper, in the first test's two locals, in the second test's local, and twice inline in the round-trip test: once as the argument to `Export` and once inside the final `File.ReadAllText`.

The duplication has a concrete cost. `Load` always reads the pair derived from the folder. Each test, though, decides independently which path it writes to or reads back, so a test could silently drift onto a different file than the one `Load` imports. The round-trip test is the worst spot. Its `Export` call and its closing `Contains` check each rebuild the config path, and the assertion line is long mostly because of that lookup.

I want two small private helpers, `ConfigPath(TempFolder)` and `DistPath(TempFolder)`. Each is a one-line expression over `folder.Path` that calls the same `YamlConfigurationReader` lookup as today. `Load` will take the `TempFolder` and build its reader from those two helpers. That puts the mapping from folder to files in exactly one place, and every test and the loader share it.

An alternative the code suggests is to keep `Load(string)` and only introduce locals in each test. That still leaves four call sites of the static lookups and keeps the helper's own copy. Another is a fixture class that owns the folder and exposes the paths as properties. That changes the shape of the tests: the `using var folder` in each test would go away, and the reader would lose the obvious disposal point. Passing the `TempFolder` itself is the smallest step that removes the repetition and keeps each test self-contained. `Load` is private, so nothing outside the class depends on its string parameter. `TempFolder` is probably a small helper in the test project with a `Path` property and `Dispose`, and I rely only on the `Path` property that the file already uses.

In the first test, `config` and `dist` stay as locals, now taken from the helpers. The three `Load(folder.Path)` calls become `Load(folder)`. The test still writes "LoginId: kim\nLocale: ko-KR\n" to the dist file and deletes the config file. It still expects the tuple ("kim", "ko-KR", "Hours") and still compares the raw text of dist and config for equality. I do not touch those checks, and in particular I do not normalise line endings there, because that would weaken the copy check.

In the second test, the config local comes from `ConfigPath(folder)` and the load becomes `Load(folder)`. The broken input is unchanged. So are the expectations: 100 for `ZoomFactor` and "255,0,0" under `DivisionColors["D1"]`. The exact rewritten text is still compared after `ReplaceLineEndings("\n")`, as it is today.

The round-trip test gains a `config` local declared right after the `TempFolder` is created. `Export` writes to it, and the final `Contains("ActivityFixed: True", ...)` reads it. The comment before `Export` says it "writes straight to the config path". With the local, that claim is directly visible, because `Load(folder)` resolves the same path through `ConfigPath`.

For example, with an empty folder the first test today calls `Load(folder.Path)`. That builds the reader from `GetConfigFilePath(folder.Path)` and `GetConfigDistFilePath(folder.Path)`, and the import yields LoginId "admin". After the refactor, `Load(folder)` builds the reader from `ConfigPath(folder)` and `DistPath(folder)`. Those evaluate the same two calls, so it yields "admin" again, and the dist text still contains "LoginId: admin". In the round-trip test, `Export` returns true for the config path today. Afterwards it receives the identical string through the local, and `loaded.Gantt.TimeScale` is still "Days".

Edge cases are few because the refactor only moves expressions. The helpers are evaluated, as the inline calls were, after the folder exists and before any file access. No ordering changes. The first test deletes and rewrites the config and calls `Load` again. `ConfigPath` is a pure function of the folder path, so every call reaches the same file, just as repeated inline calls did.

What the tests must keep pinning down is unchanged. A missing or empty config is copied from dist, and a missing dist gets defaults. Repairs keep good values and rewrite only keys that are present. `DivisionCodes` is renamed to `DivisionColors`. `AutoFixedOnEdit` is stored under `ActivityFixed`, and export followed by import returns the same values, including the DM flag. Every assertion stays identical in value and strictness, and only how the paths are reached changes.

@@ -11,35 +11,41 @@
 
 public class YamlConfigurationReaderTests
 {
+    /// <summary>Path of the config file inside the throwaway folder.</summary>
+    private static string ConfigPath(TempFolder folder) => YamlConfigurationReader.GetConfigFilePath(folder.Path);
+
+    /// <summary>Path of the dist file inside the throwaway folder.</summary>
+    private static string DistPath(TempFolder folder) => YamlConfigurationReader.GetConfigDistFilePath(folder.Path);
+
     /// <summary>
-    /// Each call builds a reader from both paths and the target type, and Import's result must be
-    /// cast.
+    /// Builds a reader from the folder's config and dist paths and the target type, and casts
+    /// Import's result.
     /// </summary>
-    private static UserConfiguration Load(string folder) =>
-        (UserConfiguration)new YamlConfigurationReader(YamlConfigurationReader.GetConfigFilePath(folder),
-            YamlConfigurationReader.GetConfigDistFilePath(folder), typeof(UserConfiguration)).Import();
+    private static UserConfiguration Load(TempFolder folder) =>
+        (UserConfiguration)new YamlConfigurationReader(ConfigPath(folder), DistPath(folder),
+            typeof(UserConfiguration)).Import();
 
     [Fact]
     public void MissingConfigIsCopiedFromDistAndAMissingDistIsWrittenWithDefaults()
     {
         using var folder = new TempFolder();
-        string config = YamlConfigurationReader.GetConfigFilePath(folder.Path);
-        string dist = YamlConfigurationReader.GetConfigDistFilePath(folder.Path);
+        string config = ConfigPath(folder);
+        string dist = DistPath(folder);
 
         // With neither file present, defaults are written to dist and config becomes a copy of it.
-        Assert.Equal("admin", Load(folder.Path).LoginId);
+        Assert.Equal("admin", Load(folder).LoginId);
         Assert.Contains("LoginId: admin", File.ReadAllText(dist));
         Assert.Equal(File.ReadAllText(dist), File.ReadAllText(config));
 
         File.Delete(config);
         // A dist with two keys is copied. Keys it leaves out take defaults, as TimeScale shows.
         File.WriteAllText(dist, "LoginId: kim\nLocale: ko-KR\n");
-        var copied = Load(folder.Path);
+        var copied = Load(folder);
         Assert.Equal(("kim", "ko-KR", "Hours"), (copied.LoginId, copied.Locale, copied.Gantt.TimeScale));
 
         // An empty config counts as missing and is replaced by a copy of dist.
         File.WriteAllText(config, "");
-        Assert.Equal("kim", Load(folder.Path).LoginId);
+        Assert.Equal("kim", Load(folder).LoginId);
         Assert.Equal(File.ReadAllText(dist), File.ReadAllText(config));
     }
 
@@ -47,11 +53,11 @@
     public void BadLinesAreRepairedInTheFile()
     {
         using var folder = new TempFolder();
-        string config = YamlConfigurationReader.GetConfigFilePath(folder.Path);
+        string config = ConfigPath(folder);
         // The file holds an unknown key, a non-numeric ZoomFactor and colours under DivisionCodes.
         File.WriteAllText(config, "LoginId: kim\nNoSuchKey: 1\nGantt:\n  ZoomFactor: abc\n  Colors:\n    DivisionCodes:\n      D1: 255,0,0\n");
 
-        var loaded = Load(folder.Path);
+        var loaded = Load(folder);
 
         Assert.Equal("kim", loaded.LoginId);
         // ZoomFactor falls back to 100, and DivisionCodes entries load into DivisionColors.
@@ -67,6 +73,7 @@
     public void ExportThenImportReturnsTheSameValues()
     {
         using var folder = new TempFolder();
+        string config = ConfigPath(folder);
         var user = new UserConfiguration { LoginId = "lee", Locale = "en-US", AutoFixedOnEdit = "True", ResourceFilter = ["R1"] };
         user.Gantt.TimeScale = "Days";
         user.Gantt.Colors.DivisionColors["D2"] = "1,2,3";
@@ -75,8 +82,8 @@
         user.SetDM();
 
         // Export returns true and writes straight to the config path.
-        Assert.True(YamlConfigurationReader.Export(YamlConfigurationReader.GetConfigFilePath(folder.Path), user));
-        var loaded = Load(folder.Path);
+        Assert.True(YamlConfigurationReader.Export(config, user));
+        var loaded = Load(folder);
 
         Assert.Equal(("lee", "en-US", "True", "Days"), (loaded.LoginId, loaded.Locale, loaded.AutoFixedOnEdit, loaded.Gantt.TimeScale));
         Assert.Equal(["R1"], loaded.ResourceFilter);
@@ -85,6 +92,6 @@
         Assert.Contains("activity", loaded.Audit.Tables);
         Assert.True(loaded.IsDM());
         // AutoFixedOnEdit is written under the key ActivityFixed.
-        Assert.Contains("ActivityFixed: True", File.ReadAllText(YamlConfigurationReader.GetConfigFilePath(folder.Path)));
+        Assert.Contains("ActivityFixed: True", File.ReadAllText(config));
     }
 }
